When the streaming Sphero disconnects, the last tilt stays in force, so the game can keep steering with no robot attached. After a resume, a packet left from before the pause can tilt it again. In both cases the tilt, raw reading included, should return to level.

When a Disconnect notification arrives for the robot in use, the present code marks that robot as disconnected and sets connectedSphero to null, but it leaves position alone. Apart from the zeroing on resume, position is only moved by incoming packets, so once the robot is gone nothing else brings it back to zero. DarkNebulaInput adds position.x, and position.y times 1.05, to its own pos. It probably checks the connection first, but the value should not be wrong for anyone who reads it. The resume branch has a narrower gap. It zeroes position so that no stale value lingers, yet it leaves rawSphero and any unread message in place, and the next HandleEvents would probably pull position towards that old sample.

Both cases need the same three fields cleared together, so I want one small private method that does it, called from both places. Setting position to zero in the disconnect case alone would repeat the resume gap, because a waiting packet could tilt it again straight afterwards. Having GetIsConnected hide the problem would leave direct readers of position with the stale value.

Suppose position is (0.6, 0.8, 0) when the streaming robot drops out. Today it stays there, and DarkNebulaInput would add 0.6 and 0.84 for as long as it reads it. With the reset, position and rawSphero are both zero and the contribution is nothing. For a resume with a packet still pending, position is zero today but message is still set; afterwards message is null, so only a fresh packet can move the tilt.

The reset belongs inside the existing comparison with connectedSphero, so a notification for a different robot leaves the active tilt untouched. If both sides of that comparison are null, there is no streaming robot and levelling is harmless. Tests should pin down the matching disconnect, the disconnect of another robot, and a resume with an unread packet. Whether a late packet can still arrive after the disconnect notification has to be checked on a device.

@@ -162,9 +162,18 @@
             // and zeroes the tilt so no stale value lingers.
             ObservingDataStreaming = false;
             CheckForSpheroConnection = true;
-            position = Vector3.zero;
-            failedTries = 0;
-        }
+            ResetTilt();
+            failedTries = 0;
+        }
+    }
+    /// <summary>
+    /// Returns the tilt to level and drops a packet still waiting to be read, which would
+    /// otherwise tilt position again on the next HandleEvents.
+    /// </summary>
+    private void ResetTilt() {
+        message = null;
+        rawSphero = Vector3.zero;
+        position = Vector3.zero;
     }
     private void OnApplicationQuit() {
         // Quitting takes the same teardown path as pausing.
@@ -189,9 +198,12 @@
             if (sphero != null) {
                 sphero.ConnectionState = Sphero.Connection_State.Disconnected;
             }
-            // Forgets the streaming robot only if it is the one that disconnected.
+            // Forgets the streaming robot and levels its tilt only if it is the one that
+            // disconnected. Without the reset the last tilt would stay in force, since only
+            // packets move position.
             if (connectedSphero == sphero) {
                 connectedSphero = null;
+                ResetTilt();
             }
             break;
         }
